When hidden runs are laid out, the overlap check turns down diagonal placements that do not share a line with any earlier run. Two parallel diagonals on opposite sides of the main diagonal count as the same line. Runs along the other diagonal orientation are refused merely because their start cells lie equally far from the main diagonal. Valid boards are therefore never offered, and layouts have less variety than intended. A diagonal run should clash only with an earlier run lying on the very same line. Real clashes must still be refused, and rows and columns must behave as they do now.

The check compares a candidate run with each earlier run of the same orientation and sets `doslo` when the two share a line. Its summary states the intent: only the line matters, not the cells, and runs of different orientations may cross. So the question for each diagonal orientation is which number identifies a line. The present code answers that too loosely in all four diagonal branches.

For directions 2 and 6, row and column rise or fall together, so row minus column is constant along a line. That is the right quantity, but the code wraps it in `Mathf.Abs` on both sides. Taking the absolute value folds the grid over its main diagonal, and each diagonal above it becomes indistinguishable from its mirror image below. Take a direction 2 candidate starting at row 1, column 3, and an earlier direction 2 run starting at row 3, column 1. The differences are -2 and 2. Today both become 2 and the candidate is refused, although no cell can belong to both lines. With the signs kept, -2 and 2 differ and nothing is flagged.

For directions 4 and 8 the column falls as the row rises, so row plus column identifies the line. The code does compare that sum, but before it there is a second test on the absolute difference, which has no meaning for this orientation: the difference changes by two with every step along the run. Comparing it between two start cells only asks whether they happen to sit equally far from the main diagonal. A direction 4 candidate at row 0, column 6 and an earlier one at row 1, column 7 show it. Their differences are both -6, so today they clash, yet their sums are 6 and 8 and the lines are parallel, with another between them. With the sum alone deciding, the candidate passes.

I considered testing for shared cells instead, which would be the most permissive rule. That would change the documented behaviour that two separate runs on one row still clash, and it would affect rows and columns too. The fault is narrower than that: the rule is sound and the line identifier is wrong. Correcting the identifier keeps the rule as described and leaves the structure of the branches alone.

No real clash can slip through as a result. Two runs of directions 2 or 6 on one line have equal signed differences, so they are still caught: row 3, column 1 and row 5, column 3 both give 2. Two runs of directions 4 or 8 on one line have equal sums: row 1, column 6 and row 3, column 4 both give 7. The new conditions accept everything the old ones accepted and additionally accept the parallel lines that were wrongly refused. The `Mathf.Abs` around the sum does no harm, since rows and columns are not negative, so I leave it.

All four branches have to move together. A direction 2 run can be compared with a direction 6 run in either order, depending on which was placed first, and the same holds for 4 and 8. Fixing only one of a pair would make the answer depend on placement order. The summary also has to change, because it describes the absolute difference for 2/6 and an either-or rule for 4/8.

The method keeps its name, its parameter and the meaning of its result. What a caller notices is that some diagonal placements which used to be refused are now accepted. The code that draws a round probably retries until a placement is accepted, so it should need slightly fewer retries and reach more layouts. I expect restoring a stored round not to depend on this check, but that is worth confirming.

A test should set the direction and start arrays directly and ask about index 1. It should pin the mirrored pair for every combination of 2 and 6, and the equal-difference pair for every combination of 4 and 8, all as accepted. Alongside those, the same-line pairs above should stay refused, including when the two runs point in opposite directions.

@@ -425,9 +425,10 @@
 	/// <summary>
 	/// Compares run index only with runs 0..index-1; for index 0 the loop is empty and the result
 	/// is true. A clash means sharing a line: the same row for directions 1/5, the same column for
-	/// 3/7, the same |row-col| for 2/6, and the same |row-col| or row+col for 4/8. Only the line is
-	/// compared, not the cells, so two separate runs on one row still clash. Runs of different
-	/// orientations are never compared and may cross.
+	/// 3/7, the same row-col for 2/6, and the same row+col for 4/8. The difference keeps its sign,
+	/// since 2 and -2 belong to two parallel diagonals. Only the line is compared, not the cells,
+	/// so two separate runs on one row still clash. Runs of different orientations are never
+	/// compared and may cross.
 	/// </summary>
 	public bool DaLiDolaziDoPreklapanjaSaPostojecimNizovima(int index)
 	{
@@ -473,9 +474,10 @@
 				if(pravacNizaElemenata[j]==2 || pravacNizaElemenata[j]==6)
 				{
 
-					// |row-col| stays fixed along a diagonal where row and column rise together;
-					// for example, (3,1) and (5,3) both give 2.
-					if(Mathf.Abs(pocetniRedNizaElemenata[index]-pocetnaKolonaNizaElemenata[index])==Mathf.Abs(pocetniRedNizaElemenata[j]-pocetnaKolonaNizaElemenata[j]))
+					// row-col stays fixed along a diagonal where row and column rise together;
+					// for example, (3,1) and (5,3) both give 2. The sign matters: (1,3) gives -2
+					// and lies on a different, parallel diagonal.
+					if(pocetniRedNizaElemenata[index]-pocetnaKolonaNizaElemenata[index]==pocetniRedNizaElemenata[j]-pocetnaKolonaNizaElemenata[j])
 					{				
 						
 						doslo=true;
@@ -526,15 +528,9 @@
 				if(pravacNizaElemenata[j]==4 || pravacNizaElemenata[j]==8)
 				{
 
-					if(Mathf.Abs(pocetniRedNizaElemenata[index]-pocetnaKolonaNizaElemenata[index])==Mathf.Abs(pocetniRedNizaElemenata[j]-pocetnaKolonaNizaElemenata[j]))
-					{				
-						
-						doslo=true;
-						
-					}
-
 					// row+col stays fixed along a line where the column falls as the row rises;
-					// for example, (1,6) and (3,4) both give 7.
+					// for example, (1,6) and (3,4) both give 7. row-col changes with every step
+					// here, so it says nothing about sharing a line.
 					if(Mathf.Abs(pocetniRedNizaElemenata[index]+pocetnaKolonaNizaElemenata[index])==Mathf.Abs(pocetniRedNizaElemenata[j]+pocetnaKolonaNizaElemenata[j]))
 					{				
 						
@@ -586,7 +582,8 @@
 				if(pravacNizaElemenata[j]==2 || pravacNizaElemenata[j]==6)
 				{
 
-					if(Mathf.Abs(pocetniRedNizaElemenata[index]-pocetnaKolonaNizaElemenata[index])==Mathf.Abs(pocetniRedNizaElemenata[j]-pocetnaKolonaNizaElemenata[j]))
+					// Signed row-col, the same test as for direction 2.
+					if(pocetniRedNizaElemenata[index]-pocetnaKolonaNizaElemenata[index]==pocetniRedNizaElemenata[j]-pocetnaKolonaNizaElemenata[j])
 					{				
 						
 						doslo=true;
@@ -637,13 +634,7 @@
 				if(pravacNizaElemenata[j]==4 || pravacNizaElemenata[j]==8)
 				{
 
-					if(Mathf.Abs(pocetniRedNizaElemenata[index]-pocetnaKolonaNizaElemenata[index])==Mathf.Abs(pocetniRedNizaElemenata[j]-pocetnaKolonaNizaElemenata[j]))
-					{				
-						
-						doslo=true;
-						
-					}
-
+					// Only row+col, the same test as for direction 4.
 					if(Mathf.Abs(pocetniRedNizaElemenata[index]+pocetnaKolonaNizaElemenata[index])==Mathf.Abs(pocetniRedNizaElemenata[j]+pocetnaKolonaNizaElemenata[j]))
 					{
 
